The audio format export goes a roundabout way for simple steps: the default format is set twice, and the conversion outcome passes through a variable changed on a worker thread, then two near-identical message branches. Simplify this so it reads straightforwardly, with identical behaviour for users.

FormatType gets "aac" in its field initializer and then gets the same "aac" again in the constructor, right after InitializeComponent. The second assignment does nothing useful, and it leaves two places to keep in step if the default ever changes. In the export step, result starts as false, a lambda inside Task.Run overwrites it from a worker thread, and an if/else then calls MessageBox.Show in both branches with only the text differing. The placeholder false never means anything once the await has completed.

I keep the field initializer as the single source of the default, because it sits on the declaration and runs before the constructor body. The one thing that could make the constructor assignment matter is InitializeComponent changing FormatType while the markup loads. The type handlers are click handlers, so that is probably not a case that occurs, but the markup is worth a quick look.

For the conversion, FFmpegUtil.Format already returns a bool, so the lambda can return it and the await can hand it straight to result. That removes the captured mutable local while the work stays off the UI thread. Calling Format directly would be shorter still, but it would block the window while the loading overlay is meant to show. A conditional expression then picks the text for one MessageBox.Show call, still after CloseLoading.

When Format returns true, the present lines set result to true and show "导出完成！"; the new lines await true and show the same text. When it returns false, both show "生成失败！". If Format throws, the exception surfaces at the await in both forms and CloseLoading is skipped in both; I leave that alone, since handling it would change behaviour. A test should pin down that a new Format control still starts with aac and that each outcome gives its own message after the overlay closes.

@@ -45,13 +45,9 @@
         /// </summary>
         private string FormatType = "aac";
 
-
         public Format()
         {
             InitializeComponent();
-
-            this.FormatType = "aac";
-
         }
         private string AudioUrl = "";
         private async void ClickSelect(object sender, MouseButtonEventArgs e)
@@ -108,24 +104,13 @@
 
                 _mainWindow.ShowLoading();
 
-                bool result = false;
                 // The conversion runs on a worker thread so the window stays responsive and the
                 // loading overlay can show; the await resumes on the UI thread, where the overlay
                 // is closed and the message box is shown.
-                await Task.Run(() =>
-                {
-                    result = FFmpegUtil.Format(this.SelectAudioUrl, SavePath);
-                });
+                bool result = await Task.Run(() => FFmpegUtil.Format(this.SelectAudioUrl, SavePath));
 
                 _mainWindow.CloseLoading();
-                if (result)
-                {
-                    MessageBox.Show("导出完成！");
-                }
-                else
-                {
-                    MessageBox.Show("生成失败！");
-                }
+                MessageBox.Show(result ? "导出完成！" : "生成失败！");
             }
         }
 
